When a tank drives, its wheels and track textures do not really follow its motion. Each frame, both sides get the same unsigned distance. So reversing still rolls everything forward, a pivot on the spot shows no movement, and in a curve the inner and outer tracks run at the same speed. Sliding sideways also rolls the tracks.

Each side's running gear should follow that side's own signed travel. Driving backwards should roll the wheels and scroll the tracks backwards. Turning should make the outer side run further than the inner one, so tanks read correctly on screen.

Right now the running gear is driven by a single number. DoRotateWheels takes Vector3.Distance between the current position and m_lastPosition, stores the new position, and then feeds that same distance to every wheel on both sides through m_leftTankWheels.Concat(m_rightTankWheels). Both track textures scroll along v by that same distance. The file's own header and the comment above the track offsets describe exactly this: the distance covered each frame turns the wheels and scrolls the tracks, and the offsets "grow with the distance travelled". The code does what it says. What it says is simply not how a tracked vehicle moves.

There are three distinct failures, all rooted in that one unsigned scalar. First, Vector3.Distance is never negative. If whatever drives the tank moves it backwards, the wheels still spin forwards and the tracks keep scrolling forwards. Second, rotation of the hull is invisible. A tank that pivots on the spot has zero positional change, so nothing rolls, although a real tank does it by running one track forward and the other back. Third, in a curve both sides get identical motion, and any sideways drift of the pivot (a path correction, a slide) is counted as rolling distance even though tracks cannot roll sideways.

What I want instead is, for each side, the forward distance that side actually travelled in the frame, with a sign. Rigid-body kinematics gives this directly. If the hull's pivot advances by some forward travel and the hull yaws by an angle of yaw radians, a point sitting at sideways offset x from the pivot advances by travel minus yaw times x, to first order. With positive yaw meaning a right turn and negative x meaning the tank's left, a right turn adds to the left side and takes from the right side, which is exactly what the outer and inner tracks should do.

That needs two new pieces of per-frame state and one piece of layout data. Alongside m_lastPosition I keep the hull's forward direction at the previous update, so I can measure yaw. StartMoving must seed it together with m_lastPosition, since that is where the measurement baseline is already reset. For the layout, each side needs a sideways offset from the pivot. I measure it once in OnInstantiate, next to where the wheel arrays and tracks are fetched. The comment there already notes that the player is found once when the tank is built, and the model layout is equally fixed.

For the offsets I use the wheels, not the track objects. The wheel transforms are rotated in place about Vector3.right by their own localRotation, so their pivots almost certainly sit on the axles. That makes the average sideways position of a side's wheels a reliable measure of where that side's gear is. A track GameObject may well have its pivot at the model origin, which would give both sides an offset of zero. I project each wheel's world position, relative to the tank's position, onto transform.right, which keeps the result in world units like the travel. A side with no wheels gets 0, so that side falls back to following only the forward travel. Scale changes after instantiation would skew this slightly, but tanks probably are not rescaled at runtime.

Forward travel is the frame's displacement dotted with the heading. To avoid undercounting a frame that both moves and turns, I use the normalised sum of the previous and current forward vectors, which is the mean heading over the frame. If that sum degenerates (an instant half-turn), I fall back to the current forward. The existing EPS constant is the natural threshold for that test. This projection also discards sideways drift, which is intended.

Yaw is the signed angle from the old forward to the new one about the hull's up axis. I strip the up component from both vectors first so that pitching over a bump does not count as steering. Then I take Atan2 of the up component of their cross product against their dot product. With up along +y, going from (0, 0, 1) to (1, 0, 0) gives a cross product of (0, 1, 0), so atan2(1, 0) = π/2, positive. That agrees with Quaternion.AngleAxis about Vector3.up turning forward to the right. If either projected vector's squared length is below EPS, the yaw is 0, which also covers the unseeded first update. I avoid helper APIs that may not exist in the engine version this code targets, judging by the renderer property it still uses, and do the projection by hand.

The wheels then roll per side. I replace the Concat loop with a small helper that applies the same formula as before, travel divided by radius and converted with Mathf.Deg2Rad, about Vector3.right. It is called once per side with that side's travel, so a negative travel produces a negative angle and the wheel rolls back. The tracks keep their += accumulation into their own offsets, but each receives its side's signed travel. The offset can therefore decrease, and the field comment has to say so. That also drops the per-frame Concat enumeration, though that is incidental.

Consider a straight forward drive of 0.3 units with no turn. Today both sides get 0.3. With the new lines, travel is 0.3 and yaw is 0, so both sides still get 0.3. Ordinary driving looks the same. For a reverse of 0.2 units, the old code gives +0.2 to everything and the new code gives −0.2 to both sides. For a pivot of 0.1 rad to the right on the spot, with wheels averaging x = −1.5 on the left and +1.5 on the right, the old code sees a distance of 0 and nothing moves. The new code gives 0 − 0.1 × (−1.5) = 0.15 on the left and 0 − 0.1 × 1.5 = −0.15 on the right.

I considered simpler fixes the code itself suggests. Signing the old distance by the dot of the displacement with forward would fix reversing but not turning. Keeping a single shared distance and adding a turn term only to the track offsets would leave the wheels inconsistent with their tracks. Using the track objects' positions for the offsets risks the zero-offset pivot problem. I also considered wrapping the accumulated offsets into [0, 1) for precision, but that would change the look if the track material clamps rather than repeats. It is not what this change is about, so the offsets stay unbounded as they are now.

Nothing public changes. StartMoving, DoLeave, StartShooting and the rest keep their signatures. The shooting, reloading and dying flow is untouched, and the Linq import stays. The behaviour callers would notice is purely visual: reversing rolls backwards, turning splits the sides, and sideways drift no longer spins the gear. The header comment and the two field comments must be rewritten, because they describe the old single-distance behaviour.

A test should pin down the helper arithmetic in isolation. The signed yaw from (0, 0, 1) to (1, 0, 0) about +y should be +π/2, and the reverse direction should give −π/2. A pure pitch change should give 0. With offsets of −1.5 and 1.5, a frame with travel 0 and yaw 0.1 should give 0.15 and −0.15, and a frame with displacement −0.2 along forward should give −0.2 on both sides. A purely sideways displacement should give 0 travel. The first update after StartMoving should produce zero yaw, and an unseeded zero forward should not produce NaN.

@@ -1,7 +1,9 @@
 /*
  * Runs a tank's cycle of moving, aiming its gun at the player in two steps, firing volleys with
- * reloads, idling and moving off again. While moving, the distance covered each frame turns the
- * wheels and scrolls the track textures. The public StartShooting begins aiming: the horizontal
+ * reloads, idling and moving off again. While moving, each side's running gear follows that side's
+ * own signed travel: driving forward or backward rolls the wheels and scrolls the track texture the
+ * matching way, and turning makes the outer side travel further than the inner one, while sideways
+ * drift rolls nothing. The public StartShooting begins aiming: the horizontal
  * gun dummy turns first, then the vertical one, each over m_gunRotationTime. Shooting fires
  * m_shotsCount shots m_timeBetweenShots apart. Reloading then either aims again or, once
  * m_gunShootingTime has passed, goes idle. After the idle time the tank moves off; after death the
@@ -49,10 +51,18 @@
     private GameObject m_leftTankTrack;
     private GameObject m_rightTankTrack;
     /// <summary>
-    /// Track texture offsets that grow with the distance travelled.
+    /// Track texture offsets that follow each side's signed travel; they shrink while that side
+    /// runs backward.
     /// </summary>
     private float m_leftTrackTextureOffset;
     private float m_rightTrackTextureOffset;
+    /// <summary>
+    /// Signed sideways distances, in world units, from the tank's pivot to the middle of each set of
+    /// wheels; negative is to the tank's left. A turn of the hull adds yaw times this distance to
+    /// one side's travel and takes it from the other's.
+    /// </summary>
+    private float m_leftGearLateralOffset;
+    private float m_rightGearLateralOffset;
 
     private enum State
     {
@@ -69,6 +79,11 @@
     private State m_state;
     private Vector3 m_lastPosition;
     /// <summary>
+    /// Hull forward direction at the last running gear update; with m_lastPosition it gives the
+    /// frame's forward travel and yaw.
+    /// </summary>
+    private Vector3 m_lastForward;
+    /// <summary>
     /// Total shooting time left. It counts down each frame in every state and is only checked after
     /// a reload.
     /// </summary>
@@ -91,6 +106,11 @@
         m_rightTankWheels = m_enemyModelTank.RightWheels;
         m_leftTankTrack = m_enemyModelTank.LeftTrack;
         m_rightTankTrack = m_enemyModelTank.RightTrack;
+        // The wheels' pivots sit on their axles, so their average sideways position gives each
+        // side's distance from the pivot. It is measured once, like the player, since the model's
+        // layout does not change.
+        m_leftGearLateralOffset = GetLateralOffset(m_leftTankWheels);
+        m_rightGearLateralOffset = GetLateralOffset(m_rightTankWheels);
         m_tankGunDummyHorizTransform = m_enemyModelTank.GunDummyHoriz.transform;
         m_tankGunDummyVertTransform = m_enemyModelTank.GunDummyVert.transform;
     }
@@ -184,8 +204,9 @@
     public void StartMoving()
     {
         Debug.Log(name + " moves");
-        // Starting position for the distance measured in DoRotateWheels.
+        // Starting pose for the travel and yaw measured in DoRotateWheels.
         m_lastPosition = transform.position;
+        m_lastForward = transform.forward;
         AudioManager.PlayAtPoint(EnemiesManager.Instance.Data.TankMoveSound, transform.position);
         SetState(State.Moving);
     }
@@ -196,16 +217,63 @@
         DoRotateGunToPlayer();
     }
 
-    // The ground covered since the last frame turns the wheels and scrolls the tracks.
+    // The hull's movement since the last frame turns each side's wheels and scrolls its track by
+    // that side's own signed travel.
     private void DoRotateWheels()
     {
-        float distance = Vector3.Distance(transform.position, m_lastPosition);
-        m_lastPosition = transform.position;
-        foreach (EnemyModelTank.WheelData wheel in m_leftTankWheels.Concat(m_rightTankWheels))
-            wheel.wheelTransform.localRotation = Quaternion.AngleAxis(distance / wheel.radius / Mathf.Deg2Rad, Vector3.right) * wheel.wheelTransform.localRotation;
-        // Both track textures scroll along v by the same distance.
-        m_leftTankTrack.renderer.material.mainTextureOffset = new Vector2(0f, m_leftTrackTextureOffset += distance);
-        m_rightTankTrack.renderer.material.mainTextureOffset = new Vector2(0f, m_rightTrackTextureOffset += distance);
+        Vector3 position = transform.position;
+        Vector3 forward = transform.forward;
+        Vector3 up = transform.up;
+        // Forward travel is measured along the mean of the old and new headings, so a frame that
+        // both moves and turns is not undercounted. Sideways drift does not turn the tracks.
+        Vector3 heading = m_lastForward + forward;
+        if (heading.sqrMagnitude < EPS)
+            heading = forward;
+        float travel = Vector3.Dot(position - m_lastPosition, heading.normalized);
+        float yaw = GetSignedYaw(m_lastForward, forward, up);
+        m_lastPosition = position;
+        m_lastForward = forward;
+        // A point at sideways offset x moves forward by travel - yaw * x when the hull turns by yaw
+        // radians (positive to the right). Example: turning 0.1 rad right on the spot with wheels at
+        // x = -1.5 and 1.5 gives 0.15 on the left and -0.15 on the right.
+        float leftTravel = travel - yaw * m_leftGearLateralOffset;
+        float rightTravel = travel - yaw * m_rightGearLateralOffset;
+        RollWheels(m_leftTankWheels, leftTravel);
+        RollWheels(m_rightTankWheels, rightTravel);
+        // Each track texture scrolls along v by its own side's travel, backwards when it is negative.
+        m_leftTankTrack.renderer.material.mainTextureOffset = new Vector2(0f, m_leftTrackTextureOffset += leftTravel);
+        m_rightTankTrack.renderer.material.mainTextureOffset = new Vector2(0f, m_rightTrackTextureOffset += rightTravel);
+    }
+
+    // Rolls wheels by travel / radius radians about their axles; negative travel rolls them back.
+    private static void RollWheels(EnemyModelTank.WheelData[] wheels, float travel)
+    {
+        foreach (EnemyModelTank.WheelData wheel in wheels)
+            wheel.wheelTransform.localRotation = Quaternion.AngleAxis(travel / wheel.radius / Mathf.Deg2Rad, Vector3.right) * wheel.wheelTransform.localRotation;
+    }
+
+    // Signed angle in radians from one heading to another about the hull's up axis; positive turns
+    // right, as Quaternion.AngleAxis does about Vector3.up. Pitch and roll do not count. Headings
+    // that vanish on the plane, such as an unset zero vector, give no yaw.
+    private static float GetSignedYaw(Vector3 from, Vector3 to, Vector3 up)
+    {
+        from -= up * Vector3.Dot(from, up);
+        to -= up * Vector3.Dot(to, up);
+        if (from.sqrMagnitude < EPS || to.sqrMagnitude < EPS)
+            return 0f;
+        return Mathf.Atan2(Vector3.Dot(Vector3.Cross(from, to), up), Vector3.Dot(from, to));
+    }
+
+    // Average sideways distance of the wheels from the tank's pivot along its right axis, in world
+    // units; 0 when the side has no wheels, so that side only follows the forward travel.
+    private float GetLateralOffset(EnemyModelTank.WheelData[] wheels)
+    {
+        if (wheels.Length == 0)
+            return 0f;
+        float sum = 0f;
+        foreach (EnemyModelTank.WheelData wheel in wheels)
+            sum += Vector3.Dot(wheel.wheelTransform.position - transform.position, transform.right);
+        return sum / wheels.Length;
     }
 
     private void DoRotateGunToPlayer()
